The raster redraw writes out the same grid-to-degrees conversion four times, once per corner, so any change to how a corner is converted has to be made identically in four places, and a slip in one would skew a single corner of a raster. The fragment base class repeats itself on a smaller scale: both of its top-padding methods write out the same padding step. Each of these rules should be stated once. Corner values, the order in which bounds are stored, the paddings and the methods that fragments call must all stay as they are.

For each raster, UpdateRasterBoundsAndDraw builds four grid points from the extent, passes each through DeriveWGS84FromCoord, and keeps four earthcoord locals. It then stores four Coordinate objects in GeoBB, each made by converting lat and lon with RadiansToDegrees and copying alt. The only thing that really differs between corners is which pair of xorg, xend, yorg and yend goes in. Everything else is one rule copied four times.

That repetition hides the part worth reading. The corner mapping, left from xorg, right from xend, upper from yend and lower from yorg, sits among repeated calls to the coordinate system, and the assignments mention upperLeft, lowerLeft and so on three times each. A pasted line that takes lat from one corner and lon from another compiles without complaint and gives a distorted box. I want that mistake to be impossible to write, and the mapping to stand out.

So I give the redraw job a private method, CornerInDegrees, that takes one grid point and returns the finished Coordinate. It holds the derivation, the two angle conversions and the altitude copy, and the comment about radians and degrees moves there because that is where it now applies. The loop keeps only the four grid points and the four stores.

I let the method take a coord rather than separate x, y and height arguments. The loop already constructs coord values from the raster fields, so this needs no assumption about the numeric types of those fields, and each call still spells out its grid point in full. A table of corners or an inner loop over them would be another route, but four named corners stored in four named properties read better as four plain lines.

One detail needs care. Today all four derivations run before the first GeoBB property is written. If DeriveWGS84FromCoord throws on the third corner, that raster's bounds are still the previous set, not a mixture. Assigning the method's result straight to each property would be shorter, but would lose that. I therefore keep four locals, now of type Coordinate, and store them only once all are ready, with a short comment saying why. The angle conversion for one corner now runs before the next corner is derived. RadiansToDegrees is probably plain arithmetic, so that has no visible effect.

Take a raster with xorg 100, yorg 200, xend 300, yend 400 and height 50. The present lines send (100, 400, 50) for the upper left, (100, 200, 50) for the lower left, (300, 400, 50) for the upper right and (300, 200, 50) for the lower right, in that order. The new lines send the same four points in the same order. If the upper left comes back with a latitude of 0.5 rad, both versions store about 28.65 degrees, and the altitude goes through untouched in both.

SolvarixPropertyFragment has the same habit in miniature. SetStatusBarPadding and StatusAndActionBarPadding each call SetPadding with zeros for the other three sides and then return the view. The note that SetPadding also clears left, right and bottom stands only in the second, though it is equally true of the first. I move the step into a private static PadTop that takes the view and the top value, and the note goes with it. The two existing methods are left deciding only how large the top padding is.

With a status bar of 63 px and an action bar of 147 px, StatusAndActionBarPadding gives a top padding of 210 px before and after, and SetStatusBarPadding gives 63 px. The sum is still worked out before the view is touched, so a failure reading the action bar height leaves the view's padding alone, as now. GNSSFragment and IFeatureEditFragment assign the result of StatusAndActionBarPadding back to their own view, so both methods keep their names, protected access and signatures, and still return the very view they receive. PadTop stays private because subclasses have no need for it.

The file's opening comment describes the redraw as a single method doing the conversion itself. I reword it so that it says where one corner is converted and what remains in UpdateRasterBoundsAndDraw. Drawing the collection, disposing it and clearing MapWasMovedBefore follow the loop exactly as before, and an empty rasterlist still goes straight to them.

A test for the redraw should use a coordinate system that returns a distinct lat, lon and alt for every grid point, so that any swapped corner shows. It should check all four stored corners in degrees, and the unchanged altitude. A second case should make the derivation throw on a later corner and check that GeoBB keeps its earlier values. For the padding methods, it is enough to start from a view with non-zero padding on every side and check the top value, the three zeros and that the same view comes back.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the geographic corners of each raster in a collection, then has the map view draw the
  * collection. RasterRedrawJob holds the owning fragment and the collection.
- * UpdateRasterBoundsAndDraw converts each raster's grid extent into degree-based corners through
- * the fragment's coordinate system, draws, disposes the collection and clears the map's moved
- * flag. SolvarixPropertyFragment reapplies strings on every resume and pads views below the status
+ * UpdateRasterBoundsAndDraw stores each raster's grid extent as degree-based corners, draws,
+ * disposes the collection and clears the map's moved flag; CornerInDegrees converts one corner
+ * through the fragment's coordinate system. SolvarixPropertyFragment reapplies strings on every
+ * resume and pads views below the status
  * bar and action bar.
  */
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
@@ -30,30 +31,31 @@
                 {
                     // Corners follow the grid extent: left uses xorg, right uses xend, upper uses
                     // yend and lower uses yorg, all at the raster's own height.
-                    earthcoord upperLeft = fragment._intaface.CoordinateSystem.DeriveWGS84FromCoord(
-                        new coord(raster.xorg, raster.yend, raster.height));
-                    earthcoord lowerLeft = fragment._intaface.CoordinateSystem.DeriveWGS84FromCoord(
-                        new coord(raster.xorg, raster.yorg, raster.height));
-                    earthcoord upperRight = fragment._intaface.CoordinateSystem.DeriveWGS84FromCoord(
-                        new coord(raster.xend, raster.yend, raster.height));
-                    earthcoord lowerRight = fragment._intaface.CoordinateSystem.DeriveWGS84FromCoord(
-                        new coord(raster.xend, raster.yorg, raster.height));
-                    // Latitude and longitude come back in radians and are stored in degrees, e.g.
-                    // 0.5 rad becomes about 28.65°; altitude is copied unchanged.
-                    raster.GeoBB.UpperLeft = new Coordinate(SolvarixUnits.RadiansToDegrees(upperLeft.lat),
-                        SolvarixUnits.RadiansToDegrees(upperLeft.lon), upperLeft.alt);
-                    raster.GeoBB.LowerLeft = new Coordinate(SolvarixUnits.RadiansToDegrees(lowerLeft.lat),
-                        SolvarixUnits.RadiansToDegrees(lowerLeft.lon), lowerLeft.alt);
-                    raster.GeoBB.UpperRight = new Coordinate(SolvarixUnits.RadiansToDegrees(upperRight.lat),
-                        SolvarixUnits.RadiansToDegrees(upperRight.lon), upperRight.alt);
-                    raster.GeoBB.LowerRight = new Coordinate(SolvarixUnits.RadiansToDegrees(lowerRight.lat),
-                        SolvarixUnits.RadiansToDegrees(lowerRight.lon), lowerRight.alt);
+                    Coordinate upperLeft = CornerInDegrees(new coord(raster.xorg, raster.yend, raster.height));
+                    Coordinate lowerLeft = CornerInDegrees(new coord(raster.xorg, raster.yorg, raster.height));
+                    Coordinate upperRight = CornerInDegrees(new coord(raster.xend, raster.yend, raster.height));
+                    Coordinate lowerRight = CornerInDegrees(new coord(raster.xend, raster.yorg, raster.height));
+                    // Stored only once all four are derived, so a failed conversion never leaves
+                    // the raster with a mix of old and new corners.
+                    raster.GeoBB.UpperLeft = upperLeft;
+                    raster.GeoBB.LowerLeft = lowerLeft;
+                    raster.GeoBB.UpperRight = upperRight;
+                    raster.GeoBB.LowerRight = lowerRight;
                 }
                 rcol.Draw(_iMapView);
                 // Runs straight after drawing, so this job's collection cannot be drawn or updated
                 // again.
                 rcol.Dispose();
                 _iMapView.MapWasMovedBefore = false;
+            }
+
+            // Latitude and longitude come back from the coordinate system in radians and are
+            // returned in degrees, e.g. 0.5 rad becomes about 28.65°; altitude is copied unchanged.
+            private Coordinate CornerInDegrees(coord gridCorner)
+            {
+                earthcoord corner = fragment._intaface.CoordinateSystem.DeriveWGS84FromCoord(gridCorner);
+                return new Coordinate(SolvarixUnits.RadiansToDegrees(corner.lat),
+                    SolvarixUnits.RadiansToDegrees(corner.lon), corner.alt);
             }
         }
 
@@ -83,14 +85,17 @@
         public abstract void BackToScreen();
         protected Android.Views.View SetStatusBarPadding(Android.Views.View view)
         {
-            view.SetPadding(0, GetStatusBarHeight(), 0, 0);
-            return view;
+            return PadTop(view, GetStatusBarHeight());
         }
         protected Android.Views.View StatusAndActionBarPadding(Android.Views.View view)
         {
-            // Top padding is the status bar height plus the action bar height, e.g. 63 + 147 = 210
-            // px; SetPadding also sets left, right and bottom to zero.
-            int paddingTop = GetStatusBarHeight() + base.Activity.ActionBar.Height;
+            // Top padding is the status bar height plus the action bar height, e.g. 63 px + 147 px
+            // = 210 px.
+            return PadTop(view, GetStatusBarHeight() + base.Activity.ActionBar.Height);
+        }
+        private static Android.Views.View PadTop(Android.Views.View view, int paddingTop)
+        {
+            // SetPadding also sets left, right and bottom to zero.
             view.SetPadding(0, paddingTop, 0, 0);
             return view;
         }
